Waypoints can only be linked and unlinked one side at a time. If one node has a free slot and the other is already full, linking the pair silently leaves a one-way link. Editor code should be able to link two nodes to each other in a single step that succeeds for both or changes neither, reports which happened, and refuses linking a node to itself. It also needs a matching way to unlink both sides. Existing one-sided calls must keep working as they do.

A link between two waypoints is really two facts, one stored on each node, but the class only offers operations on one of them. AddNeighbor records the other node on this side, and its comment says that when both slots already hold other nodes, the call does nothing. It returns void, so a caller wiring up a pair has to call it once per node and cannot tell from the call that one half was dropped. RemoveNeighbor likewise clears only the matching slot of the node it is called on.

Take A with no neighbours and B already linked to C and D. Today A.AddNeighbor(B) followed by B.AddNeighbor(A) leaves A pointing at B while B still holds only C and D: a path that can be walked one way and not back. With the new method, A.Connect(B) returns false and A keeps two empty slots. If B holds only C, the same call returns true, A lists B and B lists A beside C.

The obvious alternative is to make AddNeighbor return a bool. That tells the caller about the failure, but only after the first side may already have been changed, so every caller would need its own rollback. Making AddNeighbor itself reciprocal would be worse, because code that already calls it on both sides, or deliberately wants one direction, would get something different. So I leave it and RemoveNeighbor alone and put Connect and Disconnect on top of them. Connect asks both nodes whether they have room before it touches either, and that order is what makes it all or nothing. The check lives in a private HasRoomFor, which can be called on the other node because it is the same class.

HasRoomFor has to count a slot that already holds the node in question as room. Otherwise two full nodes that are already linked to each other would be refused, and a half-made link could not be completed when the full side is the one that already has it. Connecting an existing pair again should therefore return true and change nothing, relying on AddNeighbor leaving an existing neighbour where it is. A node passed to itself is refused, since it would use up a slot for a link that leads nowhere, and null gives false. Disconnect clears whichever sides exist, so it also cleans up a one-way link, and it ignores null.

ObjectShape exposes its nodes as a List<Node>, and WorldObject creates such a list; neither is affected, because no existing signature changes and the class gains no field or property that could end up in serialized data. Whether the editor's linking code should move to the new methods still has to be checked separately. Tests should pin down the full-partner case from both directions with both nodes' Neighbors unchanged, repeated connection of two full nodes, completion of a one-way link, refusal of self, and Disconnect on both mutual and one-way links.

@@ -57,6 +57,29 @@
 
         #region Methods
         /// <summary>
+        /// Links the two nodes to each other, or changes neither when one of them has no slot for
+        /// the other. Returns whether they are linked both ways afterwards.
+        /// </summary>
+        public bool Connect(Node other)
+        {
+            if (other == null || other == this)
+                return false;
+            if (!HasRoomFor(other) || !other.HasRoomFor(this))
+                return false;
+            AddNeighbor(other);
+            other.AddNeighbor(this);
+            return true;
+        }
+
+        // A slot that already holds the neighbour counts as room for it.
+        private bool HasRoomFor(Node neighbor)
+        {
+            return neighbor1 == null || neighbor2 == null
+                || neighbor1 == neighbor || neighbor2 == neighbor;
+        }
+
+        /// <summary>
+        /// Links this side only; use Connect to link both nodes.
         /// When both slots already hold other nodes, the call does nothing.
         /// </summary>
         public void AddNeighbor(Node neighbor)
@@ -70,6 +93,18 @@
             {
                 neighbor2 = neighbor;
             }
+        }
+
+        /// <summary>
+        /// Removes the link between the two nodes on both sides. A link that exists on one side
+        /// only is removed as well.
+        /// </summary>
+        public void Disconnect(Node other)
+        {
+            if (other == null)
+                return;
+            RemoveNeighbor(other);
+            other.RemoveNeighbor(this);
         }
 
         /// <summary>
